The code that queues the reward icon loads spells out the same request three times, once each for card, gold and experience, and only the sprite name differs. Adding or adjusting an icon means copying a whole block, and a slip in one copy is easy to miss. State the request once, and keep the set of icons beside their names. Loading behaviour and order must stay the same.

loadRewardIcons builds one long chain on the CallbackGroup it receives. Each link names the same type arguments, passes AssetLoader.loadJumpRewardIcon, gives one sprite name and ends with a lambda that hands the loaded sprite straight back. The only thing that varies is the name: cardSpriteName, then goldSpriteName, then expSpriteName. The intent is simply to queue every reward icon, but a reader has to compare three blocks to confirm that. A change to how icons are loaded would have to be made three times in step, and a new icon name can be declared without anything near the declaration hinting that it must also be queued.

I want the set of icons to be data and the request to be written once. A private array, rewardSpriteNames, goes directly under the three name fields, and loadRewardIcons walks it, making one add call per entry. I considered a small helper that takes a name and is called three times, but that still leaves the list of icons inside the method, away from the names. An array local to the method has the same drawback. The three public name fields keep their names and values, so anything that refers to them is unaffected.

Dropping the chain is safe because of what the existing comment says: each add returns the group, so chaining is only a convenience, and calling add on group repeatedly reaches the same object. That comment explains a chain that no longer exists, so it gives way to one about the loop. The loop variable is passed as an argument and the lambda uses only its own parameter s, so nothing captures the variable and the differences between older and newer C# compilers over foreach capture do not matter here.

The one real trap is static initialisation. C# runs static field initialisers in textual order, so an array placed above the name fields would silently hold three nulls. Placed after expSpriteName it holds "card", "gold" and "EXP". I put a short comment there so that nobody moves it up later. The array is private because only this class needs it, and its order is the order of the present chain.

Given a fresh group, the present code calls add with "card", then "gold", then "EXP", each with the same loader and a pass-through lambda. The loop makes the same three calls with the same arguments in the same order. BattleController calls loadRewardIcons(group) as a plain statement, and the signature is unchanged, so that call needs nothing. A test should pin down that exactly three loads are queued, in that order, and that none of the names is null, which would catch a misplaced array. How CallbackGroup can be observed from a test still has to be checked.

@@ -24,26 +24,29 @@
     public static readonly string goldSpriteName = "gold";
     public static readonly string expSpriteName = "EXP";
 
+    // Every icon that loadRewardIcons queues, in load order. Keep this below the names: static
+    // fields are initialised in textual order.
+    private static readonly string[] rewardSpriteNames =
+    {
+        cardSpriteName,
+        goldSpriteName,
+        expSpriteName
+    };
+
     private Vector3 targetPosition;
 
     private float m_delayTime;
 
     public static void loadRewardIcons(CallbackGroup group)
     {
-        // Each add returns the group, which lets the three loads chain; each lambda passes the
-        // loaded sprite through unchanged.
-        group.add<string, Sprite>(
-            AssetLoader.loadJumpRewardIcon,
-            cardSpriteName,
-            s => { return s; })
-        .add<string, Sprite>(
-            AssetLoader.loadJumpRewardIcon,
-            goldSpriteName,
-            s => { return s; })
-        .add<string, Sprite>(
-            AssetLoader.loadJumpRewardIcon,
-            expSpriteName,
-            s => { return s; });
+        // Queues one load per icon; the lambda passes the loaded sprite through unchanged.
+        foreach (string spriteName in rewardSpriteNames)
+        {
+            group.add<string, Sprite>(
+                AssetLoader.loadJumpRewardIcon,
+                spriteName,
+                s => { return s; });
+        }
     }
 
     /// <summary>
